When a UGL file carries more than one address record, only the first reaches the converted project, as the buyer. Every later address, with its contact person, phone number and remarks, vanishes without a trace. Those details should survive the conversion as readable text in the service specification, ahead of the positions. The buyer must stay as it is, and files with a single address should convert exactly as before.

ReadBuyerInfo takes the address records with OfType and FirstOrDefault, turns the first into the project's buyer, and stops there. Its comment says outright that further address records are ignored, and the file header says that only the first address is read. So the loss is a deliberate simplification, but a silent one: the resulting project gives no hint that the source held another address. An additional address is probably a delivery site or something similar, which whoever works with the specification would want to see.

The first question is where the extra data belongs. The buyer is a single PartyInformation and is already taken by the first record. Merging a second address into it would mix two places, and appending it to the buyer's remarks would alter a value that is correct today. The bidder is another role entirely. A NoteText in the specification claims nothing about the role of the address and still keeps its content readable, so I use one note per further record and put the address into LongText. I don't add a heading, because the record type alone doesn't tell me what the address is for.

The work fits at the end of ReadBuyerInfo, in a small helper called once the buyer is assigned. At that point a first address certainly exists, so Skip(1) gives exactly the records that are dropped now. The file header describes the buyer step as running before the positions, so the notes land ahead of them, in file order. Both comments that call further addresses unread have to be reworded. The converter that constructs this class and calls ConvertToAvaProject needs no change, since neither signature moves.

Suppose a file has a first address named Main Office and a second with the name Site North, street Hill Road 4, zip code 12345, city Springfield and country code DE, everything else blank. Today the buyer is Main Office and Site North appears nowhere. Afterwards the buyer is still Main Office, and there is one note whose lines are Site North, Hill Road 4, 12345 Springfield and DE. With only the Main Office record, Skip(1) yields nothing and no note is added.

Blank fields need care, because most addresses won't fill all three name lines. I filter blank entries before merging, so the note has no gaps whatever MergeUglStringWithNewlines does with them, and I trim the combined zip code and city so that one missing half leaves no stray space. A further record with every field blank adds no note at all. Tests should pin down the two-address example including line order, three addresses giving two notes in file order, an entirely blank second address giving none, and a single address leaving the specification without any address note. It is also worth checking how the opposite conversion treats such notes, since they would probably be written back as ordinary text and not as addresses.

@@ -3,7 +3,8 @@
  * ConvertToAvaProject creates the project, then reads the buyer address, the header, the positions
  * and texts, and the end remarks, in that order. The order matters: ReadHeaderData writes contact
  * person and identifier into the buyer that ReadBuyerInfo may already have created, or creates one
- * itself. Only the first address and first header record are read, while every position, text and
+ * itself. The first address record becomes the buyer, and any further ones become note texts ahead
+ * of the positions. Only the first header record is read, while every position, text and
  * end record is converted in file order. UGL percentages for discounts and tax become factors by
  * dividing by 100.
  */
@@ -63,7 +64,7 @@
 
         private void ReadBuyerInfo()
         {
-            // Only the first address record is used; any further address records are ignored.
+            // The first address record becomes the buyer; further ones are kept as note texts.
             var buyerInfo = _uglFile.Records.OfType<UglDifferentAddressRecord>().FirstOrDefault();
             if (buyerInfo == null)
             {
@@ -85,6 +86,37 @@
             };
 
             _project.ProjectInformation.Buyer = avaBuyerInfo;
+
+            ReadFurtherAddresses();
+        }
+
+        private void ReadFurtherAddresses()
+        {
+            // The role of a further address is not known here, so each one is kept as plain text
+            // instead of being assigned to a party. Blank fields leave no empty lines.
+            foreach (var address in _uglFile.Records.OfType<UglDifferentAddressRecord>().Skip(1))
+            {
+                var addressLines = new[]
+                {
+                    address.Name01,
+                    address.Name02,
+                    address.Name03,
+                    address.Street,
+                    $"{address.ZipCode} {address.City}".Trim(),
+                    address.CountryCode,
+                    address.DeliveryContactPerson,
+                    address.Phone,
+                    address.Remarks
+                }.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+
+                if (addressLines.Length > 0)
+                {
+                    ServSpec.Elements.Add(new NoteText
+                    {
+                        LongText = addressLines.MergeUglStringWithNewlines()
+                    });
+                }
+            }
         }
 
         private void ReadHeaderData()
